The sync code in the snag service states its rules twice. The "not deleted and owned by the current user" check, and the parsing of the current user id that feeds it, are written out separately for stored rows and for new rows. The list of fields taken from the server is also copied by hand in both places. The request for the open list is built twice, once with and once without the last sync time. Each of these invites the two copies to drift apart when one is edited. The same filter, the same server fields and the same request should come from a single statement each. What is stored locally and what is asked of the server must not change.

Today `SyncOpenSnags` reads the stored sync time and then branches. One branch escapes the time and calls `_apiService.Get` with `SiteReport/Snags/Open?lastSynced={encoded}&includeDeleted=true`. The other calls it with `SiteReport/Snags/Open?includeDeleted=true`. The route, the type argument and `includeDeleted=true` are written in both branches. So is the reason for `includeDeleted`, which only one of them explains. The only real difference is the optional `lastSynced` parameter. It also starts `openSnags` as a new empty list that both branches overwrite straight away, so that allocation does nothing.

The merge code has the same shape in the other two places. `ProcessExisting` and `ProcessNew` each call `Guid.TryParse(App.UserId, out var currentUserId)` and then test `openSnag.Deleted || openSnag.ActionOwnerId != currentUserId`. Only the outcome differs: an existing row is deleted, while a new item is skipped. Both also copy ProjectId, Reference, DateTaken, Detail, Location, Notes and Priority from the view model to an `OpenSnag`. One does it by assignment and the other in an object initializer. If a server field is added to one list and not the other, new rows and refreshed rows would quietly store different data. That is exactly the weakness I want to remove.

For the request, I build the query once. It starts as `includeDeleted=true`, and when there is a stored time it gets `lastSynced={encoded}&` in front. A single `Get` call follows. For a stored value of 2024-03-01 08:15:00, `ToString("s")` gives `2024-03-01T08:15:00`, and escaping gives `2024-03-01T08%3A15%3A00`. The URL is then `SiteReport/Snags/Open?lastSynced=2024-03-01T08%3A15%3A00&includeDeleted=true`, character for character what the first branch builds now. With no stored time the query stays `includeDeleted=true`, just as the second branch asks today. The parameter order stays as it is, so the server sees exactly the same requests. `openSnags` becomes a `var` of the same list type, so the later null check and `ProcessSynced` call are untouched.

For the filter, I move the user id parsing into `ProcessSynced`, once per batch, and pass the Guid into both handlers. A small static predicate states the rule positively: keep a snag only while it is not deleted and `ActionOwnerId == currentUserId`. That is the exact negation of the current condition. If `ActionOwnerId` is nullable, the lifted operators still agree: a null owner compared with a real id gives `==` false, just as `!=` gave true. The comment about a failed parse leaving `Guid.Empty` moves with the parse, because it still describes it there.

One subtle point is that `App.UserId` is now read once per sync rather than once per item. If the user changed halfway through a batch, the old code could in theory filter items against two different users. Reading it once is, if anything, more consistent. For any normal run the result is identical, since the value is probably set at login and not touched during a sync.

For the fields, I add a static helper that copies the seven server-owned fields from a `SiteReportSnagsViewModel` onto an `OpenSnag`. I deliberately leave the image out of it. The two paths treat it differently on purpose: `ProcessExisting` keeps the stored image when the fetch returns an empty array, while `ProcessNew` stores whatever comes back. Folding that into the helper would either change one path or need a flag, which would obscure the difference rather than remove duplication. Id also stays with the caller, because only the insert path sets it. Pending, PendingCreated, LastTried and the close-out fields stay out as before, so the comment in `ProcessExisting` that lists what is preserved stays true once it is reworded to point at the helper.

I considered a different route: merging `ProcessExisting` and `ProcessNew` into one method that takes an optional existing row. The code suggests it, since the two share so much. But the deleted or foreign case takes a different action on each path, and so does the image. A merged method would be a tangle of null checks. Two short handlers sharing one predicate and one copy helper read more clearly.

In `ProcessExisting` the image is now fetched after the other fields are assigned instead of between Detail and Location. This is not observable: the assignments are in memory, the fetch is awaited before `UpdateAsync`, and the row is written once with all values. In `ProcessNew` the initializer keeps Id and the fetched image, the helper fills in the rest, and `InsertAsync` still receives a fully populated object.

Take an item with `Deleted` false and `ActionOwnerId` equal to the parsed user id. Both old and new code update the stored row, or insert a new one with all seven fields and the image. If `ActionOwnerId` is some other user's Guid, the old code deletes an existing row or returns early for a new one. The new predicate returns false and the same branches run. With `Deleted` true and the current owner, both versions again delete or skip.

A test should pin down both request URLs exactly, with and without a stored sync time. It should check that a new snag and a refreshed snag end up with equal server fields for the same view model, and that an empty image on refresh still keeps the old one. It should also cover deleted items and items owned by someone else, on both paths.

@@ -128,22 +128,19 @@
 
                 // Taken before the request, so a change made while it runs is asked for again.
                 var synced = DateTime.UtcNow;
-                List<SiteReportSnagsViewModel> openSnags = new List<SiteReportSnagsViewModel>();
+                // includeDeleted=true lets deletions made on the server reach ProcessExisting,
+                // which removes the local copy. With no stored sync time, the full open list is
+                // requested.
+                var query = "includeDeleted=true";
                 if (lastSync.HasValue)
                 {
                     // The "s" format gives yyyy-MM-ddTHH:mm:ss with no zone marker, even though
                     // the stored value comes from DateTime.UtcNow. Escaping makes the colons safe
                     // for a query string.
                     var encoded = Uri.EscapeDataString(lastSync.Value.ToString("s"));
-                    // includeDeleted=true lets deletions made on the server reach ProcessExisting,
-                    // which removes the local copy.
-                    openSnags = await _apiService.Get<List<SiteReportSnagsViewModel>>($"SiteReport/Snags/Open?lastSynced={encoded}&includeDeleted=true");
-                }
-                else
-                {
-                    // With no stored sync time, the full open list is requested.
-                    openSnags = await _apiService.Get<List<SiteReportSnagsViewModel>>($"SiteReport/Snags/Open?includeDeleted=true");
-                }
+                    query = $"lastSynced={encoded}&{query}";
+                }
+                var openSnags = await _apiService.Get<List<SiteReportSnagsViewModel>>($"SiteReport/Snags/Open?{query}");
                 await ProcessSynced(openSnags);
                 // Stored once every snag is processed; a failed request (a null reply) keeps the old time.
                 if (openSnags != null) await _lastSyncService.UpdateLastSynced(LastSyncType.OpenSnag, synced);
@@ -159,47 +156,41 @@
         private async Task ProcessSynced(List<SiteReportSnagsViewModel> openSnags)
         {
             if (openSnags == null || !openSnags.Any()) return;
+            // If App.UserId fails to parse, currentUserId stays Guid.Empty, so every snag with a
+            // real owner is treated as someone else's.
+            Guid.TryParse(App.UserId, out var currentUserId);
             foreach (var openSnag in openSnags)
             {
                 // Server items are matched to local rows by Id alone.
                 var existingOpenSnag = await GetAsync(p => p.Id == openSnag.Id);
                 if (existingOpenSnag != null)
                 {
-                    await ProcessExisting(existingOpenSnag, openSnag);
+                    await ProcessExisting(existingOpenSnag, openSnag, currentUserId);
                 }
                 else
                 {
-                    await ProcessNew(openSnag);
-                }
-            }
-        }
-
-        private async Task ProcessExisting(OpenSnag existingOpenSnag, SiteReportSnagsViewModel openSnag)
-        {
-            // If App.UserId fails to parse, currentUserId stays Guid.Empty, so every snag with a
-            // real owner is treated as someone else's.
-            Guid.TryParse(App.UserId, out var currentUserId);
+                    await ProcessNew(openSnag, currentUserId);
+                }
+            }
+        }
+
+        private async Task ProcessExisting(OpenSnag existingOpenSnag, SiteReportSnagsViewModel openSnag, Guid currentUserId)
+        {
             // A snag that is deleted or now assigned to another user has its local copy removed,
             // and no other fields are copied.
-            if (openSnag.Deleted || openSnag.ActionOwnerId != currentUserId)
+            if (!IsKeptLocally(openSnag, currentUserId))
             {
                 await DeleteAsync(existingOpenSnag);
                 return;
             }
-            // Only these fields come from the server. Pending, PendingCreated, LastTried and the
-            // close-out fields on the local row stay as they were.
-            existingOpenSnag.ProjectId = openSnag.ProjectId;
-            existingOpenSnag.Reference = openSnag.Reference;
-            existingOpenSnag.DateTaken = openSnag.DateTaken;
-            existingOpenSnag.Detail = openSnag.Detail;
+            // Only the fields in CopyServerFields and the image come from the server. Pending,
+            // PendingCreated, LastTried and the close-out fields on the local row stay as they were.
+            CopyServerFields(openSnag, existingOpenSnag);
             // Each update fetches the image again; a failed fetch (an empty array) keeps the stored
             // image.
             var image = await GetSnagImage(openSnag.Id);
             if (image != null && image.Length > 0)
                 existingOpenSnag.Image = image;
-            existingOpenSnag.Location = openSnag.Location;
-            existingOpenSnag.Notes = openSnag.Notes;
-            existingOpenSnag.Priority = openSnag.Priority;
             await UpdateAsync(existingOpenSnag);
         }
 
@@ -207,27 +198,44 @@
         /// Applies the same deleted and owner filter as ProcessExisting, but skipped items are
         /// simply never stored.
         /// </summary>
-        private async Task ProcessNew(SiteReportSnagsViewModel openSnag)
-        {
-            Guid.TryParse(App.UserId, out var currentUserId);
-            if (openSnag.Deleted || openSnag.ActionOwnerId != currentUserId)
+        private async Task ProcessNew(SiteReportSnagsViewModel openSnag, Guid currentUserId)
+        {
+            if (!IsKeptLocally(openSnag, currentUserId))
             {
                 return;
             }
             var newOpenSnag = new OpenSnag
             {
                 Id = openSnag.Id,
-                ProjectId = openSnag.ProjectId,
-                Reference = openSnag.Reference,
-                DateTaken = openSnag.DateTaken,
-                Detail = openSnag.Detail,
-                Image = await GetSnagImage(openSnag.Id),
-                Location = openSnag.Location,
-                Notes = openSnag.Notes,
-                Priority = openSnag.Priority
+                Image = await GetSnagImage(openSnag.Id)
             };
+            CopyServerFields(openSnag, newOpenSnag);
 
             await InsertAsync(newOpenSnag);
+        }
+
+        /// <summary>
+        /// The one filter for stored and new rows alike: a snag is kept only while it is not
+        /// deleted and is owned by the current user.
+        /// </summary>
+        private static bool IsKeptLocally(SiteReportSnagsViewModel openSnag, Guid currentUserId)
+        {
+            return !openSnag.Deleted && openSnag.ActionOwnerId == currentUserId;
+        }
+
+        /// <summary>
+        /// Copies the fields the server owns. Id and Image are set by the caller, and the pending
+        /// and close-out fields are never touched.
+        /// </summary>
+        private static void CopyServerFields(SiteReportSnagsViewModel source, OpenSnag target)
+        {
+            target.ProjectId = source.ProjectId;
+            target.Reference = source.Reference;
+            target.DateTaken = source.DateTaken;
+            target.Detail = source.Detail;
+            target.Location = source.Location;
+            target.Notes = source.Notes;
+            target.Priority = source.Priority;
         }
 
         /// <summary>
